Two tests spell out the same long service call twice. The validation test writes the throw-and-read-message step once inside its helper and again for the empty case. The pass-through test repeats the full session-building call. Each call should be written once so the tests show only what varies.

In the validation test, the local `Error` helper builds blocks from source items, applies one change to the first block, and then runs `Assert.Throws<InvalidDataException>(() => TranslationSessionService.ValidateBlocks(ordered, blocks)).Message`. The check for an empty block list just above the other cases repeats that whole expression inline, only with `[]` in place of `blocks`. In the pass-through test, `TranslationSessionService.BuildTranslationSession(source, null, English, passThrough, Samples.Started)` appears twice with identical arguments. The second copy is wrapped across two lines inside `Assert.Throws`. A reader has to compare the two copies to notice that only `source.SessionRole` changes between them.

For the validation test, I want a small local `Rejected` function that takes a block list and returns the rejection message. `Error` keeps its signature and its block-building code and only delegates its last step to `Rejected`. The empty case becomes `Rejected([])`. I prefer this to loosening `Error`, for example by letting it accept zero items. `Error` always indexes `blocks[0]`, and changing that would blur what the helper is for. For the pass-through test, one lambda `build` holds the call. Both assertions invoke it, and the role change sits visibly between them. The lambda captures `source` by reference, so setting `SessionRole` afterwards is still seen by the second call. That is the same object the current code passes.

No check is dropped or weakened. `Rejected([])` still calls `ValidateBlocks(ordered, [])` and expects the message to contain "発話またはブロック". `Error(_ => { }, first)` still builds a single block for `first` and expects "順序・範囲", as it does today. Collection expressions already target the parameter of `ValidateBlocks`. `Rejected` takes a `List<FormalTranslationBlock>`, which is what `Error` already produces. It probably also satisfies whatever list type `ValidateBlocks` declares, since the current code passes exactly that list.

In the pass-through test, `build()` with a role left at its default yields null, as the first assertion expects. After the role is set to `MibevanSessionRole.Translation`, `build()` throws `InvalidOperationException`, which is the same expectation as before. The comment describing both outcomes stays true and stays next to the assertions.

@@ -116,12 +116,13 @@
         var passThrough = new FormalTranslationResponse { Blocks = [Block(first, "こんにちは") , Block(second, "ありがとう")] };
         passThrough.Blocks.ForEach(block => block.IsPassThrough = true);
 
+        var build = () => TranslationSessionService.BuildTranslationSession(source, null, English, passThrough, Samples.Started);
+
         // An all-pass-through response yields no session; a source that is already a translation
         // throws.
-        Assert.Null(TranslationSessionService.BuildTranslationSession(source, null, English, passThrough, Samples.Started));
+        Assert.Null(build());
         source.SessionRole = MibevanSessionRole.Translation;
-        Assert.Throws<InvalidOperationException>(() =>
-            TranslationSessionService.BuildTranslationSession(source, null, English, passThrough, Samples.Started));
+        Assert.Throws<InvalidOperationException>(() => build());
     }
 
     [Fact]
@@ -129,14 +130,16 @@
     {
         var (source, first, second) = Source();
         var ordered = TranslationSessionService.OrderedSource(source.Transcripts);
+        string Rejected(List<FormalTranslationBlock> blocks) =>
+            Assert.Throws<InvalidDataException>(() => TranslationSessionService.ValidateBlocks(ordered, blocks)).Message;
         string Error(Action<FormalTranslationBlock> change, params TranscriptItem[] items)
         {
             var blocks = items.Select(item => Block(item, "x")).ToList();
             change(blocks[0]);
-            return Assert.Throws<InvalidDataException>(() => TranslationSessionService.ValidateBlocks(ordered, blocks)).Message;
+            return Rejected(blocks);
         }
 
-        Assert.Contains("発話またはブロック", Assert.Throws<InvalidDataException>(() => TranslationSessionService.ValidateBlocks(ordered, [])).Message);
+        Assert.Contains("発話またはブロック", Rejected([]));
         // Blocks in the wrong order, or too few blocks, fail the order and range check.
         Assert.Contains("順序・範囲", Error(_ => { }, second, first));
         Assert.Contains("順序・範囲", Error(_ => { }, first));
